When an operator backs up from one screen to an earlier one, the terminal announces a non-critical section even if the screen being resumed is a critical one, such as a mixing step. Anything relying on that announcement may then treat a mix as safe to interrupt. Going back to a critical screen should be announced as critical, with navigation otherwise unchanged.

Each pass of the loop in Start works out criticalSection by asking whether CriticalScreens contains newView. That is sound when newView names the screen about to run. It fails for View.Backup, which names no screen: it only says to return to the last entry in the session's History. The test therefore looks up Backup itself, which is probably not in the list, and the flag stays false whatever screen is about to reappear. The flag probably decides which notification goes out, so a listener hears that the terminal is idle while a mix is back on display.

The view behind a resumed screen has to come from somewhere, and History holds only ScreenBase objects. Judging by the screen's type is tempting, but a class can serve more than one view, and it would need a second list to keep in step with CriticalScreens. Adding a property to ScreenBase would reach beyond this class. The controller already has both facts in hand when it calls GetScreen(newView), so I record the view against the new screen there, before Start overwrites newView with the next one.

With that record, the pass can look at the last History entry before the criticality test and use the view that screen was built for. The Backup branch then resumes that same object instead of working it out a second time, so the screen announced and the screen shown cannot differ. Suppose MixInProgress is in CriticalScreens, its screen is last in History, and newView is Backup. Today the lookup is for Backup and criticalSection is false; afterwards enteredView is MixInProgress and it is true. If the last entry was built for MainMenu, which is presumably not critical, the flag is false both before and after.

When there is no session or History is empty, previousScreen stays null, enteredView stays Backup, and the branch declines to resume anything, just as the present condition does. A screen that something else placed in History has no recorded view, so it also keeps today's answer rather than raising a missing-key exception. I keep the record when a screen is resumed, because the same object goes back into History when the operator moves forward again and may be resumed once more. The cost is that abandoned screens stay referenced for a while, so I empty the record where NoWhere drops the session. That bounds it to a session, provided sessions normally end that way, which is worth checking.

A test should drive the loop from a critical screen to another and back, and check that the pass handling Backup announces a critical section. It should repeat the return to confirm that the record survives being resumed, then cover a non-critical predecessor and an empty History, both of which should still be announced as non-critical. The public members newView and currentScreen keep their meaning, and GetScreen is untouched, so the popup code in ScreenBase that calls it directly is unaffected.

@@ -40,14 +40,32 @@
 		/// </summary>
 		public ScreenBase currentScreen = null;
 
+		/// <summary>
+		/// View each screen was built for, so that a return to it through Backup can be judged by
+		/// that view. Emptied together with the session.
+		/// </summary>
+		private Dictionary<ScreenBase, View> builtViews = new Dictionary<ScreenBase, View>();
+
 		public void Start()
 		{
 			do
 			{
 				try
 				{
+					// Backup names no screen of its own, so the screen it returns to decides
+					// whether the section is critical.
+					View enteredView = newView;
+					ScreenBase previousScreen = null;
+					if (newView == View.Backup && Data.currentSession != null && Data.currentSession.History.Count > 0)
+					{
+						previousScreen = Data.currentSession.History[Data.currentSession.History.Count - 1];
+						if (builtViews.ContainsKey(previousScreen))
+						{
+							enteredView = builtViews[previousScreen];
+						}
+					}
 					bool criticalSection = false;
-					if (CriticalScreens.Contains(newView))
+					if (CriticalScreens.Contains(enteredView))
 					{
 						criticalSection = true;
 					}
@@ -65,9 +83,9 @@
 					// empty history falls back to Login.
 					if (newView == View.Backup)
 					{
-						if (Data.currentSession != null && Data.currentSession.History.Count > 0)
+						if (previousScreen != null)
 						{
-							currentScreen = Data.currentSession.History[Data.currentSession.History.Count - 1];
+							currentScreen = previousScreen;
 							Data.currentSession.History.Remove(currentScreen);
 							newView = currentScreen.Show();
 						}
@@ -79,6 +97,7 @@
 					else if (newView == View.NoWhere)
 					{
 						Data.currentSession = null;
+						builtViews.Clear();
 						//Needed to reset screens
 						newView = View.Startup;
 					}
@@ -89,6 +108,8 @@
 						if (Data.currentSession != null && currentScreen != null && currentScreen.GetType() != typeof(Login.Login))
 							Data.currentSession.History.Add(currentScreen);
 						currentScreen = GetScreen(newView);
+						// Kept when the screen is resumed, since it can be pushed and resumed again.
+						builtViews[currentScreen] = newView;
 						newView = currentScreen.Start();
 					}
 				}
